Ticking or clearing the select-all box in the export attribute dialog makes the dialog re-evaluate the whole list once for every entry that changes. While that happens, the box is also pushed through intermediate states in the middle of its own event. On long attribute lists this is wasted work that grows with the square of the list, and the rules for the box and the OK button are spread over several near-identical branches. A select-all action should settle the box and OK once, when all entries are done. The final states that users see must stay as they are.

The dialog keeps two things in agreement: the check state of each list item, and the select-all box together with the OK button. Information flows both ways. An item change goes through selecteItemPropertyChanged, which works out what the box should show. A click on the box goes through allCheckBoxCheckedHandler, which copies the box's state to every item. The trouble is that the second path runs entirely through the first, one item at a time.

In allCheckBoxCheckedHandler the loop assigns item.IsChecked for each item, and every real change raises PropertyChanged. That lands in selecteItemPropertyChanged, which runs an All query over the list, writes m_allCheckBox.IsChecked and detaches and re-attaches a handler around that write. So a single click on the box triggers as many evaluations as there are changed items, although only the last one matters.

Take three unchecked items and a click that sets the box to true. After the first item is checked, the query looks at two items and stops at the unchecked second, so the box is set to null. After the second item it looks at three, and the box stays null. After the third it looks at three again and sets the box to true. That is eight item visits, and the box goes from true to null and back to true while its own Checked event is still being raised.

The cost follows the same pattern as the list grows. Each query walks past the items already changed and stops at the next one, so the visits add up to roughly half the square of the item count. For a thousand entries that is about half a million visits for one click. No single visit is expensive, but none of the intermediate answers is ever used.

The second weakness is the shape of the rule itself. There are four branches, and each one repeats the detach, assign and attach sequence with true, false or null as the value. Three of them also lead to a write to the OK button. The rule is really very short: nothing checked means false and no OK, everything checked means true, and anything else is indeterminate, with OK available in both of those cases. I want that written once, in a method that takes the items and derives both controls from a count.

That method, updateSelectionState, counts the checked items and compares the count with zero and with the size of the list. Whether the last change was a check or an uncheck no longer matters, because the result depends only on the items as they are now. With items A and B checked, unchecking A gives a count of one out of two, so the box becomes null and OK is enabled. Unchecking B gives zero, so the box becomes false and OK is disabled. The present branches give the same answers for both steps.

For the feedback between the two directions I prefer one flag, m_isSynchronizing, to detaching handlers. Detaching only silences the event that the author of each branch thought of, and it has to be repeated wherever the box is written. It also does nothing for the other direction, which is exactly where the repeated evaluation comes from. A flag that both handlers consult at the top covers writes to the box and writes to the items with the same mechanism.

I also considered leaving the flag out of the box write. The items would already agree with the box, so pushing its state back down would change nothing. That would be correct, but it would cost another pass over the list and another evaluation, and it would leave the next reader to prove that the echo dies out. An explicit early return states the intent directly.

The select-all handler therefore sets the flag, writes all items, clears the flag and calls updateSelectionState once. The items still raise PropertyChanged for each change, which matters because the row checkboxes are bound to IsChecked and have to redraw. Only the dialog's own reaction is held back. For the three-item example this means three writes and one count over three items. The box is already true at that point, so assigning true again changes nothing, and OK ends up enabled.

Both places that set the flag clear it in a finally block. If a subscriber throws during the loop, a flag left set would make the dialog ignore every later checkbox change without any sign of it, which is far worse than the original failure. The flag needs no locking, since these handlers are driven by WPF events on the dialog's own thread.

The empty list needs care. Today the loop over an empty list does nothing, so the box keeps whatever state the user clicked and OK is not touched. If the handler called the new method unconditionally, a count of zero would force the box back to false. That is arguably tidier, but it is a visible difference that nobody needs here, so the handler only acts when the list holds at least one item. The null check on the cast stays, because the box's event may well fire while the window is still being built and no source has been assigned.

The meaning of the box is untouched. An explicit true checks everything, while false or null clears everything, and the selectFlg expression stays as it is. In selecteItemPropertyChanged the sender check and the cast of ItemsSource also remain, so notifications from anything other than a list item are still ignored. Callers construct the dialog with the same four arguments and then return its SelectedItems. That result depends on which items are checked, and the final check states are the same as before.

A few comments have to follow. The file header says that some handlers detach the select-all handler, which will no longer be true. The note in the IsChecked setter says that the dialog's handler reacts to any notification from an item, and that stops being true while a batch is running.

A test should pin down the final states first. With three items, select-all on should leave all three checked, the box true and OK enabled, and select-all off should leave none checked, the box false and OK disabled. Unchecking one item by itself should give null with OK enabled, and rechecking it should give true. It should also toggle a single item right after a select-all, which would catch a flag that was never cleared, and it should click the box on an empty list to confirm that the box and OK are left alone.

@@ -4,8 +4,9 @@
  * after the dialog returns true. Each item's IsChecked change raises PropertyChanged, which
  * selecteItemPropertyChanged uses to keep the select-all checkbox in a true, false or
  * indeterminate state and to enable or disable OK. The select-all handler pushes its own state
- * down to every item. Some handlers detach it while they set the checkbox, so the two never drive
- * each other. On SourceInitialized, Win32 style calls strip the minimize and maximize boxes.
+ * down to every item in one batch, after which the checkbox and OK are refreshed once. A flag
+ * marks the writes that code makes to either side, so the two never drive each other. On
+ * SourceInitialized, Win32 style calls strip the minimize and maximize boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private const int GWL_STYLE = -16;
 
         /// <summary>
+        /// True while code writes the items or the select-all checkbox. Both change handlers
+        /// return at once in that time, so neither side echoes a write made by the other.
+        /// </summary>
+        private bool m_isSynchronizing = false;
+
+        /// <summary>
         /// キャビネットエキスポートダイアログのチェック付きリストボックス要素のソースです
         /// </summary>
         private class CDtCheckedExportSelectDetailItem : INotifyPropertyChanged
@@ -81,8 +88,8 @@
                     if (m_isChecked != value)
                     {
                         m_isChecked = value;
-                        // The name must match the property name exactly for WPF bindings and for
-                        // the dialog's handler, which reacts to any notification from an item.
+                        // The name must match the property name exactly for WPF bindings. The
+                        // dialog's handler ignores the name, and skips items changed in a batch.
                         NotifyPropertyChanged("IsChecked");
                     }
                 }
@@ -344,6 +351,13 @@
         /// <param name="i_e">e</param> 
         private void selecteItemPropertyChanged(object i_sender, PropertyChangedEventArgs i_e)
         {
+            // During a batch the select-all handler refreshes the state once at its end, so the
+            // notifications of the single items are skipped.
+            if (m_isSynchronizing)
+            {
+                return;
+            }
+
             // Senders other than list items are ignored.
             CDtCheckedExportSelectDetailItem selectedItem = i_sender as CDtCheckedExportSelectDetailItem;
             if (selectedItem == null)
@@ -356,47 +370,9 @@
                 return;
             }
 
-            // The item just checked guarantees at least one selection, so OK is enabled whatever
-            // the select-all state becomes.
-            if (selectedItem.IsChecked)
-            {
-                if (selectItems.All(x => x.IsChecked))
-                {
-                    // The Checked handler is detached while the checkbox is set from code. This
-                    // keeps the change from being pushed back down to every item.
-                    m_allCheckBox.Checked -= allCheckBoxCheckedHandler;
-                    m_allCheckBox.IsChecked = true;
-                    m_allCheckBox.Checked += allCheckBoxCheckedHandler;
-                }
-                else
-                {
-                    m_allCheckBox.Checked -= allCheckBoxCheckedHandler;
-                    // A null value shows the indeterminate state when only some items are checked.
-                    m_allCheckBox.IsChecked = null;
-                    m_allCheckBox.Checked += allCheckBoxCheckedHandler;
-                }
-                m_okButton.IsEnabled = true;
-            }
-            else
-            {
-                // For example, with items A and B both checked, unchecking A makes the select-all
-                // box indeterminate. Unchecking B then sets it to false and disables OK.
-                if (selectItems.All(x => !x.IsChecked))
-                {
-                    // allCheckBoxCheckedHandler is also attached to Unchecked, so it is detached
-                    // here. Otherwise setting false would uncheck every item again.
-                    m_allCheckBox.Unchecked -= allCheckBoxCheckedHandler;
-                    m_allCheckBox.IsChecked = false;
-                    m_allCheckBox.Unchecked += allCheckBoxCheckedHandler;
-                    m_okButton.IsEnabled = false;
-                }
-                else
-                {
-                    m_allCheckBox.Unchecked -= allCheckBoxCheckedHandler;
-                    m_allCheckBox.IsChecked = null;
-                    m_allCheckBox.Unchecked += allCheckBoxCheckedHandler;
-                }
-            }
+            // For example, with items A and B both checked, unchecking A makes the select-all
+            // box indeterminate. Unchecking B then sets it to false and disables OK.
+            updateSelectionState(selectItems);
         }
 
         /// <summary>
@@ -434,27 +410,78 @@
         /// <param name="i_e">e</param> 
         private void allCheckBoxCheckedHandler(object i_sender, RoutedEventArgs i_e)
         {
+            // A state written by updateSelectionState was derived from the items, so it is not
+            // pushed back down to them.
+            if (m_isSynchronizing)
+            {
+                return;
+            }
+
             // Runs for both Checked and Unchecked on the select-all box and copies its state to
-            // every item.
+            // every item. With an empty list the box and OK are left as they are.
             var items = m_selectListView.ItemsSource as IList<CDtCheckedExportSelectDetailItem>;
-            if (items != null)
+            if (items != null && items.Count > 0)
             {
                 // Only an explicit true checks items. Both false and indeterminate (null) uncheck
                 // them all.
                 bool selectFlg = (m_allCheckBox.IsChecked.HasValue && m_allCheckBox.IsChecked.Value) ? true : false;
 
-                foreach (var item in items)
-                {
-                    if (item != null )
+                m_isSynchronizing = true;
+                try
+                {
+                    foreach (var item in items)
                     {
-                        // Each change fires selecteItemPropertyChanged, which resets the
-                        // select-all box along the way. For example, with three unchecked items,
-                        // it becomes indeterminate after the first and true after the third,
-                        // leaving OK enabled.
-                        item.IsChecked = selectFlg;
+                        if (item != null )
+                        {
+                            // Each change still notifies the row's own binding; only
+                            // selecteItemPropertyChanged stays quiet until the batch is done.
+                            item.IsChecked = selectFlg;
+                        }
                     }
                 }
-            }
+                finally
+                {
+                    // A flag left set would make the dialog ignore all later changes.
+                    m_isSynchronizing = false;
+                }
+
+                updateSelectionState(items);
+            }
+        }
+
+        /// <summary>
+        /// 項目のチェック状態から、全てチェックのチェックボックスとOKボタンの状態を更新します。
+        /// </summary>
+        /// <param name="i_items">リストビューの項目</param>
+        private void updateSelectionState(IList<CDtCheckedExportSelectDetailItem> i_items)
+        {
+            int checkedCount = i_items.Count(x => x.IsChecked);
+
+            // A null value shows the indeterminate state when only some items are checked.
+            bool? allChecked = null;
+            if (checkedCount == 0)
+            {
+                allChecked = false;
+            }
+            else if (checkedCount == i_items.Count)
+            {
+                allChecked = true;
+            }
+
+            // Setting the box raises Checked or Unchecked, which allCheckBoxCheckedHandler must
+            // not take for a click by the user.
+            m_isSynchronizing = true;
+            try
+            {
+                m_allCheckBox.IsChecked = allChecked;
+            }
+            finally
+            {
+                m_isSynchronizing = false;
+            }
+
+            // OK needs at least one checked item.
+            m_okButton.IsEnabled = checkedCount > 0;
         }
 
         /// <summary>
